The debug tools scroll lists are sized for more rows than they show. The car, helmet and level lists reserve height for entries that never get a row because their unlock type is NoValue, and the mission list reserves two rows for every mission even when there is no hardcore version. The result is a stretch of empty space under the last row. The content height should match the rows actually present, both when a list first fills and after every reload, for all item types. Rows, their order and their contents should stay as they are.

The height of the content object is decided before any row exists. For cars, helmets and levels it is contentItemHeight times contentInfos.Length, and the comment beside it admits that this includes entries skipped later. For missions it is contentItemHeight times StadiumMissionCount times 2, described as leaving room for a possible hardcore row. Both are upper estimates, and nothing in either method goes back to correct them once the real rows are known.

The mismatch on the content side comes from the loop. An entry whose unlockedBy is ContentInfo.ContentUnlockType.NoValue gets no GameObject, yet it has already been counted. With contentItemHeight at 100 and 12 entries of which 3 are NoValue, the present code sets a height of 1200 while only 9 rows are created, so 300 units belong to nothing. Sizing from the rows gives 900.

Missions are worse, because a missing hardcore version is an ordinary case and not an exception. Take 10 missions, 4 of them with a hardcoreVersion. The present code reserves 2000, but the nested loops create 10 plus 4 rows, which need 1400. Only when every mission has a hardcore version does the doubled figure come out right, and there the new height is the same 2000.

The mission estimate also leans on a number from a different place than the rows. StadiumMissionCount comes from the resource manager, while the rows come from availableStadiums and GetStadiumMissions on the stadium manager. Those probably agree in practice, but I would have to check, and if the available stadiums are ever fewer than all of them the gap grows further. Counting what was built removes the need for the two sources to agree.

One way out is to keep the height up front and count more carefully: a first pass over contentInfos testing unlockedBy, and a first pass over the missions testing hardcoreVersion. I don't like that, because each rule for whether a row exists would then live in two loops, and the next condition added to one would quietly bring the empty space back. The list referencesToListObjects already records each row that gets created, so its Count is the figure I want, with no rule repeated.

That works only if the list holds exactly the current rows when it is read. Start returns early when the list is non-empty, so it populates only from an empty list, and Reload clears the list before populating again. Destroy in Unity takes effect later in the frame, so immediately after a reload the old rows are still children of the transform. For that reason I use the list and not transform.childCount, which would count old and new rows together and also anything else parented there.

Since both entry points must now populate and then size, I want one method that does both. Start and Reload carry the same branch on DebugToolsContentItemType.MISSION today, and adding a sizing call after each copy would give two chances to forget it. A single Populate picks the method by itemType and finishes by fitting the height, and both callers shrink to one call.

Row creation is repeated three times: once for content entries, once for missions and once for hardcore missions, each with Instantiate, a lookup of DebugToolsContentButton including inactive children, and an Add to the list. Now that the height depends on every row being in the list, an instantiation that skipped the Add would produce a list too short to scroll to its end. I put those steps in AddRow, which returns the button, and leave the InitContentButton call at each site because the arguments differ between content entries and missions.

One small ordering shift follows from that: a row enters the list before its button is initialised, not after. In normal operation the outcome is identical. If InitContentButton throws, the half-made row is now tracked and the next Reload destroys it, where today it would stay behind as an orphan. In that same failure the height is not updated, since sizing comes last; the exception still surfaces exactly as before, so I accept that.

Setting the height after the rows are parented should be harmless. Everything runs within the same call, and layout probably happens later in the frame, so the rows should be arranged against the final height. The prefab's anchors are worth a look in the editor, though, because a row stretched vertically to its parent would follow the new size. The width is still taken from the current sizeDelta.x, as in both present versions.

The edge cases fall out of the count. An item type the content method does not handle leaves contentInfos as the empty array, so there are no rows and the height is 0, as today. A list where every entry is NoValue goes from a tall blank area to height 0. I keep the in-place sort by id as it is, since row order depends on it and other code may have come to expect the sorted array.

From outside, Reload keeps its signature and the public fields keep their names, so DebugToolsBehaviour, which goes over every DebugToolsScrollView beneath it including inactive ones, needs no adjustment. The widget tests add the component, set scrollItemPrefab and assign itemType, at one point switching to MISSION; a type changed between loads is safe because Populate reads itemType each time. Any check that expects the old generous height would have to move to the new figure, which is the point of the change.

A test should pin the relation and not just one number: after a fill, sizeDelta.y equals contentItemHeight times the rows created. It needs a content list with at least one NoValue entry and a mission set where some but not all missions have a hardcoreVersion, since those are the inputs where the old and new heights differ. It should also call Reload twice in the same frame and find the same height each time, which would catch anyone later switching the count to the transform's children. The opening comment, which says the height is set up front, has to be corrected as well.

@@ -3,7 +3,8 @@
  * or levels from the resource manager, or every stadium mission plus its hardcore version. Each
  * row's DebugToolsContentButton is initialised with its item. The rows are tracked in
  * referencesToListObjects so Reload can destroy them and populate again. The content height is set
- * up front from contentItemHeight.
+ * once the rows exist, as contentItemHeight times the number of rows created, so entries that get
+ * no row take up no space.
  */
 using UnityEngine;
 using System;
@@ -27,16 +28,24 @@
         if(referencesToListObjects.Count > 0) {
             return;
         }
+        Populate();
+	}
+
+    /// <summary>
+    /// Creates the rows for the current itemType and sizes the content to fit them. Expects
+    /// referencesToListObjects to be empty.
+    /// </summary>
+    void Populate() {
         if(itemType != DebugToolsContentItemType.MISSION) {
             PopulateWithContentItems();
         } else {
             PopulateWithMissions();
         }
-	}
+        FitHeightToRows();
+    }
 
     void PopulateWithContentItems() {
         Utils.ItemType debugToolItemType = Utils.ItemType.Car;
-        RectTransform rt = GetComponent<RectTransform>();
 
         // Stays empty for a type the switch doesn't handle, giving zero height and no rows.
         ContentInfo[] contentInfos = new ContentInfo[0];
@@ -56,8 +65,6 @@
                 break;
         }
 
-        // Height counts every entry, including those skipped below: 12 entries at 100 give 1200.
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, contentItemHeight * contentInfos.Length);
         // Sorts the array in place by ascending id so rows appear in id order.
         Array.Sort(contentInfos, delegate(ContentInfo a, ContentInfo b) {
             if(a.id == b.id) {
@@ -71,12 +78,7 @@
         for(int i = 0; i < contentInfos.Length; ++i) {
             // Entries whose unlock type is NoValue get no row.
             if(contentInfos[i].unlockedBy != ContentInfo.ContentUnlockType.NoValue) {
-                GameObject item = Instantiate(scrollItemPrefab, Vector3.zero, Quaternion.identity, transform);
-
-                // Passing true includes inactive children, so the button is found even if its
-                // object starts disabled.
-                item.GetComponentInChildren<DebugToolsContentButton>(true).InitContentButton(contentInfos[i], debugToolItemType);
-                referencesToListObjects.Add(item);
+                AddRow().InitContentButton(contentInfos[i], debugToolItemType);
             }
         }
 
@@ -84,23 +86,13 @@
     }
 
     void PopulateWithMissions() {
-        RectTransform rt = GetComponent<RectTransform>();
-
-        // Reserves two rows per mission to leave room for a possible hardcore row: 10 missions at
-        // 100 give 2000.
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, contentItemHeight * GameManager.Instance.resourceManager.StadiumMissionCount * 2);
-
         foreach(Serializer.MissionPoolType stadiumType in GameManager.Instance.stadiumManager.availableStadiums) {
             foreach(Serializer.Mission mission in GameManager.Instance.stadiumManager.GetStadiumMissions(stadiumType).Values) {
-                GameObject item = Instantiate(scrollItemPrefab, Vector3.zero, Quaternion.identity, transform);
+                AddRow().InitContentButton(mission);
 
-                item.GetComponentInChildren<DebugToolsContentButton>(true).InitContentButton(mission);
-                referencesToListObjects.Add(item);
-
+                // The hardcore row, if there is one, sits directly below its normal mission.
                 if(mission.hardcoreVersion != null) {
-                    GameObject hcItem = Instantiate(scrollItemPrefab, Vector3.zero, Quaternion.identity, transform);
-                    hcItem.GetComponentInChildren<DebugToolsContentButton>(true).InitContentButton(mission.hardcoreVersion);
-                    referencesToListObjects.Add(hcItem);
+                    AddRow().InitContentButton(mission.hardcoreVersion);
                 }
             }
         }
@@ -114,11 +106,31 @@
         // Cleared after destroying, so Start's guard and later reloads see only the new rows.
         referencesToListObjects.Clear();
 
-        if(itemType != DebugToolsContentItemType.MISSION) {
-            PopulateWithContentItems();
-        } else {
-            PopulateWithMissions();
-        }
+        Populate();
+    }
+
+    /// <summary>
+    /// Clones one row under this object, tracks it in referencesToListObjects and returns its
+    /// button, which the caller still has to initialise.
+    /// </summary>
+    DebugToolsContentButton AddRow() {
+        GameObject item = Instantiate(scrollItemPrefab, Vector3.zero, Quaternion.identity, transform);
+        referencesToListObjects.Add(item);
+
+        // Passing true includes inactive children, so the button is found even if its object
+        // starts disabled.
+        return item.GetComponentInChildren<DebugToolsContentButton>(true);
+    }
+
+    /// <summary>
+    /// Sets the content height to exactly the tracked rows: 9 rows at 100 give 900.
+    /// </summary>
+    void FitHeightToRows() {
+        RectTransform rt = GetComponent<RectTransform>();
+
+        // Counts the list and not the transform's children, because rows destroyed by Reload
+        // remain children until the end of the frame.
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, contentItemHeight * referencesToListObjects.Count);
     }
 
 }
